The follow-up editor has no notion of a due time. Every save puts the due date at 09:00, so an afternoon call cannot be scheduled, and editing only the note of a follow-up due at 14:30 silently moves it to 09:00.

The editor's view model should offer half-hour times from 07:00 to 20:00. New follow-ups still start at 09:00. Editing should start from the stored time, offer it even when it falls between or outside those slots, and keep it unless changed. A stored midnight, or no picked time, still means 09:00. The on-screen control comes separately.

The due date is a calendar day as far as this editor is concerned. Both the creation of a new follow-up and the rewriting of an existing one fill FollowUpDate with At(due), and At takes the date part and adds DefaultFollowUpTime, which is nine in the morning. Nothing the user enters has any say in that time, because the only due-related property next to it, EditDueDate, has its time part thrown away on the way out.

For a new follow-up this is merely a limitation: a reminder can be put on Thursday but not on Thursday afternoon. For an existing one it is worse, because the load copies _edit.DueDate into EditDueDate with whatever time it carries, and the save then discards that time without a word. Someone who opens a follow-up to correct a typo in its note also reschedules it.

One example makes it concrete. A follow-up stored for 12 March at 14:30 is opened and only its note is changed. EditDueDate holds 12 March 14:30, At reduces it to 12 March and adds nine hours, and the interaction is updated with 12 March 09:00. With the time carried separately, the load puts 14:30 into EditDueTime, At receives both values, and the update is sent with 12 March 14:30.

The smallest conceivable repair is to have At stop stripping the time when it is not midnight. I don't want that, because it leaves the time dependent on the date control. A date picker commonly hands back a bare date when another day is chosen, so moving a 14:30 follow-up from 12 to 13 March would probably lose the time again. It also gives no way to pick a time for a new follow-up. A separate property survives any change of the day and solves both needs at once.

So the day stays in EditDueDate, whose type and meaning do not change, and the time gets its own reactive property, EditDueTime. I make it nullable for the same reason that EditRecurrence is already read with a fallback when saving: a selection control can push null when nothing is selected. At takes the nullable time and falls back to DefaultFollowUpTime, so a cleared pick behaves exactly as every save behaves today, and there is no need for a further validation rule or a new message.

Beside the picked value I offer a list, DueTimes, since choices in an editor like this suit a drop-down better than free typing. The slots run from 07:00 to 20:00 in half-hour steps, both ends included, which makes 27 entries, with 09:00 among them. That range is a judgement about a working day with some slack at either side, so I keep the first time, the last time and the step as named values next to the default, where they are easy to adjust.

A fixed list alone would bring a new fault. A follow-up stored at 14:37, or at 21:15, would have no matching entry, so a selection control would show nothing and might write null back, which would end in 09:00 again. For that reason the list is built around the selected time: if the time is not one of the slots it is added and the list is sorted. With 14:37 the entry lands between 14:30 and 15:00, and with 21:15 it comes last, after 20:00. Ordinary times add nothing, so there are no duplicates.

Order matters while loading. If EditDueTime were assigned first and DueTimes replaced afterwards, a bound control would look for the stored time in the old list, and could then drop its selection as the items change under it. I therefore replace the list and only then set the selection. The time is read from EditDueDate just after it is assigned, which works on a type I know to be DateTime?.

Midnight needs a decision. A DateTime cannot tell "no time given" from "due at 00:00", and a due date written by some other part of the program as a plain date would arrive as midnight. Today such a follow-up becomes 09:00 when saved from this editor. Preserving 00:00 literally would put an odd entry at the top of the list and change that result, while a reminder meant for the stroke of midnight is hard to imagine here. I read midnight as no time and start from the default, so 12 March 00:00 still saves as 12 March 09:00.

Seconds are kept too. A stored 14:30:20 is not equal to the 14:30 slot, so it becomes its own entry and goes back unchanged. Shown with hours and minutes only, the two would look alike, which is slightly untidy, but rounding would mean altering a value the user never touched, and that is the very fault I am removing.

At adds the time to day.Date, and the Date property keeps the kind of the value it comes from, so the way the kind is treated does not shift. I take the stored time as it arrives, with no zone conversion, just as the day is taken today. Whether the service hands back local times is something still to be checked; if it returned UTC, the displayed time would be off by the zone offset, though an untouched one would still be sent back with the same clock reading.

For the rest of the program nothing existing changes shape. The task list view model only tests whether some panel content is an AddEditFollowUpViewModel, and the view is a user control typed on the same class, so both are unaffected by two additional properties. The view does need a control bound to DueTimes and EditDueTime before anybody can choose a time. Until it has one, new follow-ups are saved at 09:00 as before, and edited ones already stop losing their time.

Two comments become false with this and have to be corrected: the summary on DefaultFollowUpTime, which says it is the time given to follow-up due dates, and the remark in the creation path that At moves the due date to the default time of day. The summary on At itself changes along with its signature. I keep At static and pass it the time, rather than letting it read the property, so each save states plainly which time it uses.

Tests should pin down the saved FollowUpDate. Creating with the time untouched gives 09:00 on the chosen day, and creating with 16:00 picked gives 16:00. Editing a 14:30 follow-up without touching the time gives 14:30, also after the day is moved to a bare date. A stored midnight and a null EditDueTime both give 09:00. On the list, a stored 14:37 should appear exactly once, in order, with 28 entries in total, and a stored 14:30 should leave the 27 regular ones.

@@ -33,8 +33,20 @@
 /// </summary>
 public class AddEditFollowUpViewModel : LazyLoadedViewModelBase
 {
-    /// <summary>Time of day given to follow-up due dates.</summary>
+    /// <summary>
+    /// Time of day a new follow-up starts with. It also applies when no time is picked, or when the
+    /// stored due date carries none.
+    /// </summary>
     private static readonly TimeSpan DefaultFollowUpTime = new(9, 0, 0);
+
+    /// <summary>Earliest time of day among the regular slots offered for a due date.</summary>
+    private static readonly TimeSpan FirstDueTime = new(7, 0, 0);
+
+    /// <summary>Latest time of day among the regular slots offered for a due date.</summary>
+    private static readonly TimeSpan LastDueTime = new(20, 0, 0);
+
+    /// <summary>Gap between two regular slots.</summary>
+    private static readonly TimeSpan DueTimeStep = new(0, 30, 0);
 
     private readonly IPartyInteractionAppService _interactions;
     private readonly IClientAppService _clients;
@@ -148,6 +160,20 @@
     [Reactive]
     public DateTime? EditDueDate { get; set; }
 
+    /// <summary>
+    /// Time of day the follow-up is due, kept apart from the date so that picking another day does
+    /// not lose it. Null saves with the default time.
+    /// </summary>
+    [Reactive]
+    public TimeSpan? EditDueTime { get; set; } = DefaultFollowUpTime;
+
+    /// <summary>
+    /// Times offered for the due date, in ascending order. When editing, the stored time is among
+    /// them even if it is not a regular slot.
+    /// </summary>
+    [Reactive]
+    public IReadOnlyList<TimeSpan> DueTimes { get; set; } = BuildDueTimes(DefaultFollowUpTime);
+
     [Reactive]
     public string? EditNote { get; set; }
 
@@ -209,6 +235,12 @@
                 // Editing: preload the follow-up's particulars.
                 EditPartyType = PartyTypes.FirstOrDefault(p => p.Value == _edit.PartyType);
                 EditDueDate = _edit.DueDate;
+                // The stored time of day is preselected, so saving without touching it keeps it.
+                // The list is replaced before the selection is set, so a time that is not a
+                // regular slot is already on offer when it is selected.
+                var dueTime = DueTimeOf(EditDueDate);
+                DueTimes = BuildDueTimes(dueTime);
+                EditDueTime = dueTime;
                 // A null stored note becomes empty so the text box never gets null.
                 EditNote = _edit.Note ?? string.Empty;
                 EditPriority = _edit.Priority;
@@ -344,7 +376,7 @@
         // call back " is stored as "call back" in all three.
         var note = EditNote?.Trim() ?? string.Empty;
         // The new follow-up is a Note interaction dated now, with its due date moved to the
-        // default time of day by At.
+        // picked time of day by At.
         await _interactions.LogAsync(new CreatePartyInteractionDto
         {
             Party = new PartyRef(party.Type, party.Id),
@@ -352,7 +384,7 @@
             Subject = note,
             Notes = note,
             OccurredAt = DateTime.Now,
-            FollowUpDate = At(due),
+            FollowUpDate = At(due, EditDueTime),
             FollowUpNote = note,
             FollowUpAssignedToUserId = EditAssignee?.Id,
             FollowUpPriority = EditPriority,
@@ -395,7 +427,7 @@
             AttachmentId = interaction.AttachmentId,
             IsSystemGenerated = interaction.IsSystemGenerated,
             IsFollowUpCompleted = interaction.IsFollowUpCompleted,
-            FollowUpDate = At(due),
+            FollowUpDate = At(due, EditDueTime),
             FollowUpNote = EditNote?.Trim() ?? string.Empty,
             FollowUpAssignedToUserId = EditAssignee?.Id,
             FollowUpPriority = EditPriority,
@@ -405,6 +437,37 @@
         return true;
     }
 
-    /// <summary>A date at the default follow-up time.</summary>
-    private static DateTime At(DateTime day) => day.Date.Add(DefaultFollowUpTime);
+    /// <summary>A date at the given time of day, or at the default follow-up time without one.</summary>
+    private static DateTime At(DateTime day, TimeSpan? time) => day.Date.Add(time ?? DefaultFollowUpTime);
+
+    /// <summary>The time of day a stored due date carries, or the default follow-up time.</summary>
+    private static TimeSpan DueTimeOf(DateTime? due)
+    {
+        // A date stored without a time part reads as midnight, so midnight counts as no time.
+        var time = due?.TimeOfDay ?? TimeSpan.Zero;
+        return time == TimeSpan.Zero ? DefaultFollowUpTime : time;
+    }
+
+    /// <summary>
+    /// The regular slots from the first to the last due time, both included, plus the selected time
+    /// when it is not one of them.
+    /// </summary>
+    private static List<TimeSpan> BuildDueTimes(TimeSpan selected)
+    {
+        var times = new List<TimeSpan>();
+        for (var time = FirstDueTime; time <= LastDueTime; time += DueTimeStep)
+        {
+            times.Add(time);
+        }
+
+        // A stored time between two slots, or outside their range, takes its place in the order
+        // instead of being rounded to a slot.
+        if (!times.Contains(selected))
+        {
+            times.Add(selected);
+            times.Sort();
+        }
+
+        return times;
+    }
 }
